When a searched item sits on several invoice lines, the list on this screen silently narrows to that item. Nothing tells the user that other lines are hidden, and the screen has no control of its own to bring them back. Show the active item filter together with how many of the invoice's lines are listed, and let the user remove it with one tap while staying on the same line. The full list height should remain when nothing is hidden. A new search must also replace the previous filter, and should reload the list at most once.

The filter on this screen is a private string, `myItemCodeFilter`, that `FillARReserveInvoiceLines` applies to whatever the handler hands over. It gets set as a side effect of `SelectOrFilterByItemCode`: if the item occurs once, its row takes focus, and if it occurs again, the filter is set and a reload is requested. The user never asked for a filter as such. They searched for an item and the list became shorter.

That matters on a picking screen. Someone who sees two rows may reasonably take them for the whole invoice and press Done. There is no count, no marker and no obvious way back. `ClearFilter` exists as a public method, so the handler probably calls it at certain moments, but the user has no direct route to it.

While reading the search method I see a second problem that would make any indicator lie. The search refills the repeater with all lines but does not touch the old filter. Take an invoice with items A10, B20, A10, A10, C30. Searching A10 leaves the filter at A10. Searching B20 next shows all five rows and focuses index 1, but the filter is still A10, because B20 has only one match and never reaches the branch that assigns it. The next reload then narrows the list to the three A10 rows and B20 disappears.

The same loop has a third flaw. For A10 it focuses row 0, then at i = 2 sets the filter and reloads, and at i = 3 it does exactly that again. Every match after the first costs a full reload plus another focus move, and the later ones achieve nothing. With ten lines for one item that is nine reloads where one is enough.

So I treat the filter as something the screen owns and displays. A labelled static box under the list shows the item code and the counts, for example "A10 (3/5)", and its button removes the filter. I choose `BXLabelledStaticTextBox` because the UoM field already uses that control with a button click handler, so it brings no new kind of widget. The caption is the `ItemFilter` translation key, which the translations probably already hold; inventing a key would need a change elsewhere.

I consider putting the filter into the invoice number text or the screen caption instead. Both would save space, but neither offers a place to tap, and the handler sets the invoice text itself, so the two would overwrite each other. An entry in the options menu is also possible, but that menu is tied to printing and can be disabled, which would take the way back with it.

The box needs room, and rows are precious on a small display. I therefore give it space only while it has something to say. With no hidden lines, the list and its scroll bar reach down to the bottom edge of the box's slot, at 265 in design units. With hidden lines they stop two units above its top at 244, which is 242. The heights are derived from the controls' actual `Top` and `Bottom`, so they follow any scaling applied to the form. The current list should end at that same 265, and I still have to confirm that in the designer, so that the unfiltered screen looks as it does today.

I make the box depend on lines really being hidden, not merely on the filter being set. If all three lines of an invoice are A10, the filter is active but the user sees everything, so "3/3" would take a row's worth of space to report nothing. The opposite case matters more: if a later reload no longer contains the filtered item, the list is empty, and "A10 (0/5)" explains why and offers the way out. A null list counts as zero lines and hides the box.

The update belongs in `FillARReserveInvoiceLines`, directly after filtering and before the first-reload branch. That point knows both the full list and the narrowed one, and it runs on every reload. Hooking it to the row building would be weaker, since a reload probably keeps the existing rows when they have not changed, yet the total can still move from 5 to 6. Doing it first also means that the repeater already has its final height when new rows are assigned.

In the search I clear the filter before filling, and refresh the box at the same moment. For the B20 example the result is now five rows, focus on index 1, an empty filter and no box, and a following reload keeps all five. A search for an item that is not on the invoice also drops the old filter, which agrees with the full list that the search has always shown at that point. Then I work out the first matching index and the number of matches before moving focus, since a focus change probably calls into the handler, which might alter the list.

For A10 the first index is 0 and the count is 3, so row 0 takes focus, the filter is set and one reload follows. I keep that initial focus even though it is soon replaced, because the handler probably uses the focused line as its selected line during the reload. The choice of the final row does not change: the first row whose remaining and delivered quantities differ as formatted text, otherwise row 0. It moves into a small method of its own, with the same guards against an empty filter and a missing data source.

Removing the filter by tap goes through `ClearFilter`, so there is one way of doing it and the handler's reload contract is the same. Before that I remember the focused line number and afterwards restore it, using the two methods the screen already has for this purpose. Someone on the second A10 line, index 2 of the full invoice, therefore lands on that line in the five-row list and not at the top. If no row is focused, the remembered value is negative and the restore does nothing. `ClearFilter` probably empties the item text too, which is fitting once the search is over.

One trap is the `Visible` property. Windows Forms reports false for a control whose parent is not shown yet, so reading it back to decide the layout would go wrong when the list is filled before the screen appears. I decide from a local value and only ever write `Visible`. The box starts out hidden in the designer code for the same reason.

Nothing changes for other code. The screen factory keeps constructing the screen without arguments, and a warehouse test waits for the screen by its name, which stays. No public signature changes. What a handler can notice is fewer `OnReload(false)` calls for an item on three or more lines, that a stale filter no longer survives a new search, and that a tap on the box can trigger a reload.

A test should use the five-line invoice. Searching A10 must give three rows, "A10 (3/5)" and a single reload. Searching B20 and reloading must give five rows and no box. Tapping the box while on the third invoice line must give five rows with that line focused. Two more cases are worth pinning down: an invoice with only A10 lines shows no box, and a reload without the filtered item shows "A10 (0/n)" over an empty list. On a device I would also check that the repeater redraws properly when only its height changes.

@@ -6,7 +6,9 @@
  * methods. Three fields carry state between calls: myFirstReload, which forces the first fill;
  * myItemCodeFilter, which narrows later reloads; and myIsOptionsEnabled, which drives the print
  * option. SelectOrFilterByItemCode reads the repeater's DataSource right after asking the handler
- * to reload, so that reload has to refill the repeater before it returns.
+ * to reload, so that reload has to refill the repeater before it returns. While the item filter
+ * hides lines, TextActiveFilter appears below the list with the item and the line counts, and its
+ * button removes the filter.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,7 @@
 		private System.Windows.Forms.VScrollBar ScrollBarDataRepeater;
 		private BXLabelledStaticTextBox TextReserveInvoice;
 		private BXLabelledStaticTextBox TextUoM;
+		private BXLabelledStaticTextBox TextActiveFilter;
 		private BXLabelledTextBox TextQuantity;
 		private BXButton ButtonAdd;
 		private BXButton ButtonUpdate;
@@ -70,10 +73,15 @@
 		private bool myFirstReload = true;
 
 		/// <summary>
-		/// Null or empty means no filter. SelectOrFilterByItemCode sets it and ClearFilter empties
-		/// it.
+		/// Null or empty means no filter. SelectOrFilterByItemCode replaces it on every search and
+		/// ClearFilter empties it.
 		/// </summary>
 		private string myItemCodeFilter;
+
+		/// <summary>
+		/// Space left between the list and the active filter box below it.
+		/// </summary>
+		private const int ACTIVE_FILTER_GAP = 2;
 
 		protected bool myIsOptionsEnabled = true;
 
@@ -205,6 +213,10 @@
 			// filter means all lines.
 			List<ARReserveInvoiceLine> soLinesWithFiltering = string.IsNullOrEmpty(this.myItemCodeFilter) ? soLines : soLines?.Where(soLine => soLine.ItemCode == this.myItemCodeFilter).ToList();
 
+			// This runs on every reload, even when the rows are kept, because the total number of
+			// lines can change while the filtered ones do not.
+			this.ShowActiveFilter(soLines, soLinesWithFiltering);
+
 			// The first reload always fills the list, because the cast and comparison below need a
 			// list that is already shown.
 			if (this.myFirstReload)
@@ -292,6 +304,34 @@
 		public void SetUoMText(string uomName)
 		{
 			this.TextUoM.Text = uomName;
+		}
+
+		/// <summary>
+		/// Shows the filtered item and the line counts below the list, for example "A10 (3/5)", but
+		/// only while the filter really hides lines. Otherwise the list takes that space as well.
+		/// </summary>
+		private void ShowActiveFilter(List<ARReserveInvoiceLine> allLines, List<ARReserveInvoiceLine> shownLines)
+		{
+			int allCount = allLines != null ? allLines.Count : 0;
+			int shownCount = shownLines != null ? shownLines.Count : 0;
+			bool hidesLines = !string.IsNullOrEmpty(this.myItemCodeFilter) && shownCount < allCount;
+
+			if (hidesLines)
+			{
+				this.TextActiveFilter.Text = this.myItemCodeFilter + " (" + shownCount + "/" + allCount + ")";
+			}
+			else
+			{
+				this.TextActiveFilter.Text = string.Empty;
+			}
+
+			// The heights come from the current control positions, so they also fit a scaled form.
+			// The decision is not read back from Visible, which is false as long as the screen
+			// itself is not shown.
+			int listBottom = hidesLines ? this.TextActiveFilter.Top - ACTIVE_FILTER_GAP : this.TextActiveFilter.Bottom;
+			this.DataRepeater.Height = listBottom - this.DataRepeater.Top;
+			this.ScrollBarDataRepeater.Height = listBottom - this.ScrollBarDataRepeater.Top;
+			this.TextActiveFilter.Visible = hidesLines;
 		}
 
 		public void ClearFilter()
@@ -339,46 +379,64 @@
 		}
 
 		/// <summary>
-		/// The list is first shown unfiltered. Example: lines for items A, B, A with filter A focus
-		/// row 0, then at i = 2 set the filter and reload. Because the loop does not stop, every
-		/// further match reloads again.
+		/// The list is first shown unfiltered. Example: with lines for items A, B, A, a search for B
+		/// only focuses row 1, while a search for A focuses row 0, then sets the filter and reloads
+		/// once, however many lines the item has.
 		/// </summary>
 		public void SelectOrFilterByItemCode(string itemCodeFilter, List<ARReserveInvoiceLine> reserveInvoiceLines)
 		{
+			// The filter of an earlier search is dropped first. Otherwise the next reload would
+			// narrow the list to the earlier item again.
+			this.myItemCodeFilter = string.Empty;
+			this.ShowActiveFilter(reserveInvoiceLines, reserveInvoiceLines);
 			this.FillDataRepeater(reserveInvoiceLines);
 			if (reserveInvoiceLines == null)
 			    return;
 
-			// The first matching line only takes focus. A second match means the item is on
-			// several lines, so the filter is set and the list is reloaded down to that item.
-			bool firstSelected = true;
-			for (int i = 0; i < reserveInvoiceLines.Count; i++)
-			{
-				if (reserveInvoiceLines[i].ItemCode == itemCodeFilter)
-				{
-					if (firstSelected)
-					{
-						this.DataRepeater.FocusedIndex = i;
-						firstSelected = false;
-					}
-					else
-					{
-						this.myItemCodeFilter = itemCodeFilter;
-						this.ScreenEvents.OnReload(false);
-						if (!string.IsNullOrEmpty(this.myItemCodeFilter) && this.DataRepeater.DataSource != null)
-						{
-							// This reads the rows produced by the reload, not reserveInvoiceLines,
-							// since the filter has now narrowed the list.
-							var reloadedInvoiceLinesUI = this.DataRepeater.DataSource as List<ARReserveInvoiceLineUI>;
-							// Remaining and delivered are compared as formatted text, so
-							// differences below the quantity format's precision count as equal. If
-							// no line has an open remainder, focus falls back to the first row.
-							var index = reloadedInvoiceLinesUI.FindIndex(l => (l.ItemCode == this.myItemCodeFilter && (l.RemainingOpenQuantity.ToString(this.ScreenEvents.QuantityFormat) != l.Delivered.ToString(this.ScreenEvents.QuantityFormat))));
-							this.DataRepeater.FocusedIndex = index >= 0 ? index : 0;
-						}
-					}
-				}
-			}
+			// Both values are taken before the focus moves, because the handler is told of a focus
+			// change and may touch the lines.
+			int firstIndex = reserveInvoiceLines.FindIndex(line => line.ItemCode == itemCodeFilter);
+			int matchCount = reserveInvoiceLines.Count(line => line.ItemCode == itemCodeFilter);
+			if (firstIndex < 0)
+				return;
+
+			// A single matching line only takes focus, and the list stays unfiltered.
+			this.DataRepeater.FocusedIndex = firstIndex;
+			if (matchCount < 2)
+				return;
+
+			// The item is on several lines, so the list is reloaded down to that item.
+			this.myItemCodeFilter = itemCodeFilter;
+			this.ScreenEvents.OnReload(false);
+			this.FocusFirstUnfinishedLine();
+		}
+
+		/// <summary>
+		/// Focuses the first filtered row that still has something to deliver. This reads the rows
+		/// produced by the last reload, since the filter has narrowed the list.
+		/// </summary>
+		private void FocusFirstUnfinishedLine()
+		{
+			if (string.IsNullOrEmpty(this.myItemCodeFilter) || this.DataRepeater.DataSource == null)
+				return;
+
+			var reloadedInvoiceLinesUI = this.DataRepeater.DataSource as List<ARReserveInvoiceLineUI>;
+			// Remaining and delivered are compared as formatted text, so differences below the
+			// quantity format's precision count as equal. If no line has an open remainder, focus
+			// falls back to the first row.
+			var index = reloadedInvoiceLinesUI.FindIndex(l => (l.ItemCode == this.myItemCodeFilter && (l.RemainingOpenQuantity.ToString(this.ScreenEvents.QuantityFormat) != l.Delivered.ToString(this.ScreenEvents.QuantityFormat))));
+			this.DataRepeater.FocusedIndex = index >= 0 ? index : 0;
+		}
+
+		/// <summary>
+		/// Removes the item filter. The focused line is remembered by its number, because its row
+		/// index differs between the filtered and the full list.
+		/// </summary>
+		private void TextActiveFilter_CFLClick(object sender, EventArgs e)
+		{
+			int focusedLineNumber = this.TryGetDataRepeaterFocusedLineNumber();
+			this.ClearFilter();
+			this.TrySetDataRepeaterFocusedLineNumber(focusedLineNumber);
 		}
 
 		private void TextUoM_CFLClick(object sender, EventArgs e)
@@ -493,6 +551,7 @@
 			this.TextQuantity = new BXLabelledTextBox();
 			this.TextUoM = new BXLabelledStaticTextBox();
 			this.TextReserveInvoice = new BXLabelledStaticTextBox();
+			this.TextActiveFilter = new BXLabelledStaticTextBox();
 			this.DataRepeater = new BXDataRepeater();
 			this.TextItem = new BXLabelledSeparatorTextBox();
 			this.PanelDataRepeater.SuspendLayout();
@@ -685,6 +744,23 @@
 			this.TextReserveInvoice.TabStop = false;
 			this.TextReserveInvoice.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			this.TextReserveInvoice.TranslateCaption = true;
+			// 
+			// TextActiveFilter
+			// 
+			this.TextActiveFilter.BackColor = System.Drawing.Color.FromArgb(247, 247, 247);
+			this.TextActiveFilter.Caption = "ItemFilter";
+			this.TextActiveFilter.CFLButtonEnabled = true;
+			this.TextActiveFilter.ForeColor = System.Drawing.Color.Black;
+			this.TextActiveFilter.LabelWidthPercent = 32;
+			this.TextActiveFilter.Location = new System.Drawing.Point(3, 244);
+			this.TextActiveFilter.Name = "TextActiveFilter";
+			this.TextActiveFilter.Size = new System.Drawing.Size(234, 21);
+			this.TextActiveFilter.TabIndex = 6;
+			this.TextActiveFilter.TabStop = false;
+			this.TextActiveFilter.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.TextActiveFilter.TranslateCaption = true;
+			this.TextActiveFilter.Visible = false;
+			this.TextActiveFilter.CFLClick += new System.EventHandler(this.TextActiveFilter_CFLClick);
 			// 
 			// DataRepeater
 			// 
@@ -729,6 +805,7 @@
 			this.Controls.Add(this.ButtonAdd);
 			this.Controls.Add(this.TextQuantity);
 			this.Controls.Add(this.TextUoM);
+			this.Controls.Add(this.TextActiveFilter);
 			this.Controls.Add(this.TextReserveInvoice);
 			this.Controls.Add(this.ScrollBarDataRepeater);
 			this.Controls.Add(this.PanelDataRepeater);
@@ -741,6 +818,7 @@
 			this.Controls.SetChildIndex(this.PanelDataRepeater, 0);
 			this.Controls.SetChildIndex(this.ScrollBarDataRepeater, 0);
 			this.Controls.SetChildIndex(this.TextReserveInvoice, 0);
+			this.Controls.SetChildIndex(this.TextActiveFilter, 0);
 			this.Controls.SetChildIndex(this.TextUoM, 0);
 			this.Controls.SetChildIndex(this.TextQuantity, 0);
 			this.Controls.SetChildIndex(this.ButtonAdd, 0);
